The "Маркирани: N" part of the status line in the remove-mappings window goes stale. It only updates when the list is reloaded or the search text changes. If you tick or untick partners in the grid, the status keeps showing the old count, or shows no count at all. That count is the user's main check on how many mappings the confirmation will remove. The status line should update on every tick, whether or not a search is active. It must not overwrite the progress text while a removal is running.

Today the ticked count in the status line is written in exactly one place: the end of ApplyPartnerFilter. That method counts ticked rows across _allRows and writes one of three texts. The first is the empty-list message. The second is "Мапнати партньори: N." with an optional " Маркирани: K.". The third is "Показани: M от N." with the same optional suffix. ApplyPartnerFilter runs after LoadAsync fills the list and from PartnerSearchBox_TextChanged. Ticking a checkbox sets IsSelected on a SelectableBridgeRow, and the row raises PropertyChanged, but nothing in the window subscribes to it. So the count never moves on a tick.

Take five loaded rows and an empty search box. The status reads "Мапнати партньори: 5." After ticking two rows it still reads "Мапнати партньори: 5.". It only becomes "Мапнати партньори: 5. Маркирани: 2." once the user types something into the search box and clears it again. With a search that shows three of the five rows, ticking one leaves "Показани: 3 от 5." unchanged, where it should read "Показани: 3 от 5. Маркирани: 1.". Unticking is worse, because an old "Маркирани: 2." can stay on screen after both ticks are gone.

The fix is to listen to the rows themselves. Each SelectableBridgeRow is created in the LoadAsync loop, so that is where I attach a handler to its PropertyChanged. The rows already raise the event only on a real change, so the handler never fires for a no-op assignment. The handler checks that the changed property is IsSelected, using nameof so a later rename stays in step. It then rewrites the status line.

Rerunning ApplyPartnerFilter from the handler would be the shortest option, but it clears and refills _rows on every tick. That churns the grid while the user is clicking inside it and can disturb the current cell or the checkbox edit in progress. Instead I split the status-writing tail of ApplyPartnerFilter into its own method, UpdateStatus. It takes whether a search is active, because that alone picks between the "Мапнати партньори" and "Показани" wording. ApplyPartnerFilter passes tokens.Count > 0. The tick handler recomputes the tokens from PartnerSearchBox with the same CatalogTextSearch.Tokens call and trim. Only the count is needed, so the cost is trivial. The comments about counting hidden ticks and testing emptiness on the full list move with the code and stay true. The header comment gains a sentence saying the status also refreshes on each tick.

One edge case matters. While Remove_Click is running, _busy is true and the status reads "Премахване…". The user can still tick rows in the grid, and that must not replace the progress text, so the handler returns early while _busy is set. After a failed unlink, the status shows the error text and _busy is cleared in the finally block. A later tick then replaces the error with the counts, which is reasonable, because the error was already shown in a dialog. After a failed load, _allRows is empty and no rows carry the handler, so the error text stays.

Handlers are attached to rows that LoadAsync later drops. Each reload clears _allRows and builds new rows, so nothing in the window references the old rows any more and they become collectable. There is no leak and nothing needs unsubscribing. Ticks on rows hidden by the filter cannot happen, because they are not in the grid. The count still includes them, as before.

When IsSelected is pushed from the checkbox depends on the grid's binding in the XAML. It is probably on commit of the cell edit, so the status follows the binding's timing rather than the raw mouse click. Either way, it now tracks the value that Remove_Click will read.

A test should load a few rows and then set IsSelected on two of them. The status should read "Мапнати партньори: N. Маркирани: 2.". With search text that matches a subset, ticking should give "Показани: M от N. Маркирани: K.". Unticking everything should drop the suffix. With _busy set, a tick should leave the status text untouched.

@@ -2,7 +2,8 @@
  * Loads partner bridges from the manager API into a list sorted by seller name, shows a
  * search-filtered subset in a grid, and sends the ticked rows' ids to be unlinked. _allRows holds
  * every loaded row, and _rows is the grid's visible subset. ApplyPartnerFilter rebuilds _rows
- * after each load and each search edit. Ticks are stored on the row objects, so they survive
+ * after each load and each search edit, and the status line is also refreshed on every tick.
+ * Ticks are stored on the row objects, so they survive
  * filtering but are lost on reload, because LoadAsync recreates every row. _busy blocks refresh
  * and removal while an unlink request and its follow-up reload run.
  */
@@ -58,13 +59,26 @@
         }
 
         foreach (var b in bridges.OrderBy(x => x.SellerName, StringComparer.CurrentCultureIgnoreCase))
-            _allRows.Add(new SelectableBridgeRow(b));
+        {
+            var row = new SelectableBridgeRow(b);
+            // Keeps the ticked count in the status line in step with each tick.
+            row.PropertyChanged += Row_PropertyChanged;
+            _allRows.Add(row);
+        }
 
         ApplyPartnerFilter();
     }
 
     private void PartnerSearchBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) =>
         ApplyPartnerFilter();
+
+    private void Row_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        // While an unlink runs the status shows its progress, which a tick must not overwrite.
+        if (_busy || e.PropertyName != nameof(SelectableBridgeRow.IsSelected))
+            return;
+        UpdateStatus(CatalogTextSearch.Tokens(PartnerSearchBox.Text?.Trim() ?? "").Count > 0);
+    }
 
     private void ApplyPartnerFilter()
     {
@@ -94,6 +108,15 @@
         foreach (var r in filtered)
             _rows.Add(r);
 
+        UpdateStatus(tokens.Count > 0);
+    }
+
+    /// <summary>
+    /// Writes the loaded, shown and ticked counts to the status line; called after each filter
+    /// pass and after each tick.
+    /// </summary>
+    private void UpdateStatus(bool filtering)
+    {
         // Counts ticks across all rows, including those the filter hides.
         var selected = _allRows.Count(r => r.IsSelected);
         // Tested on the full list, so a search that hides everything still reports "0 of N" rather
@@ -104,7 +127,7 @@
             return;
         }
 
-        StatusText.Text = tokens.Count == 0
+        StatusText.Text = !filtering
             ? $"Мапнати партньори: {_allRows.Count}.{(selected > 0 ? $" Маркирани: {selected}." : "")}"
             : $"Показани: {_rows.Count} от {_allRows.Count}.{(selected > 0 ? $" Маркирани: {selected}." : "")}";
     }
